The test base that replays one sheet row has three gaps. A row with an odd number of cells fails with a bare index error, sometimes halfway through the replay. A test has no way to tell whether the row matched an existing partner or added a new one. The predefined date used for the issue and delivery date defaults is not reset between tests, unlike the other import settings.

I would like malformed rows rejected up front with a message naming the dangling column. Tests should be able to see the partner the entry got and whether it was added. Every test should start with no predefined date. Existing calls must keep working unchanged.

The base class turns a row, given as alternating column names and cell values, into the calls the importer makes for one sheet row. `WczytajPodmiot` and `WypelnijZapis` each walk `wiersz` with their own `for (int kol = 0; kol < wiersz.Length; kol += 2)` loop and read `wiersz[kol]` and `wiersz[kol + 1]`. There are four such loops. None of them checks the row's shape, and the comment in `WczytajPodmiot` admits it: an odd-length row throws `IndexOutOfRangeException`.

That failure comes late and names nothing. Take the three-cell row "Podmiot-NIP", "1234567890", "Podmiot-Nazwa". `WczytajPodmiot` first calls `WczytajDanePodmiotu("Podmiot-NIP", "1234567890", kh)`. At `kol` 2 it reads `wiersz[3]` and throws. Through `WypelnijZapis` the entry has already been created from `managerEwidencjiVAT` by then. The test fails with an index error that does not say which column lost its value. I want the row checked once, before anything reaches nexo. The exception should say which column has no value. Under the new code the same row throws an `ArgumentException` for parameter `wiersz`, with a message starting `Kolumna "Podmiot-Nazwa" nie ma wartości.` No nexo call is made.

The cleanest place for this is one helper that turns the row into a list of name and value pairs. It checks `wiersz.Length % 2` first. All four loops then iterate that list instead of indexing the array. Putting the check in each loop would repeat it four times, and a future loop could forget it. I use `KeyValuePair<string, string>` rather than tuples. It needs only `System.Collections.Generic`, which becomes the one new import, and it does not depend on the value-tuple support of the target framework. The helper is protected and static so derived test classes can use it as well. Nothing in the program calls it yet.

`WypelnijZapis` builds its pairs before it creates the entry, so a malformed row touches nothing. It still passes the raw `wiersz` to `WczytajPodmiot`, which checks the row again. That is harmless, because the first check runs before any nexo call. The loop bodies keep exactly their current calls in the same order. The "Rodzaj" loop still adds `ZnajdzRodzaj` errors to `wynik` for every "Rodzaj" column and sets `czyPodanoRodzaj`. The feature loop still runs `ZnajdzCeche` for every column, partner columns included. `UtworzPozycjeDomyslne` still runs between the feature loop and the position loop. For well-formed rows the sequence of calls is identical.

The second gap is partner resolution. `WypelnijZapis` calls `nexo.ZnajdzPodmiot(kh, wynik.PW)`. It passes the match through `AktualizujPodmiot` or adds a new partner with `DodajPodmiot`, then hands the result to `zapis.UstawPodmiot`. Which branch ran is lost. A test that wants to check that a second row with the same NIP updates the first partner instead of adding a twin has no handle on it. It can only call the helpers directly and repeat the replay by hand.

I want an overload of `WypelnijZapis` that takes `out Podmiot podmiot` and `out bool czyNowyPodmiot` before the `params` row. The body moves into it. `czyNowyPodmiot` is `klient == null`, and `podmiot` is the value given to `UstawPodmiot`. The ternary that chose between `AktualizujPodmiot` and `DodajPodmiot` stays as it is. `DodajPodmiot` already returns a `Podmiot`, and the ternary already compiled as an argument to `UstawPodmiot`, so storing it in a `Podmiot` local is sound. The existing three-argument signature stays. It declares two locals and delegates to the new overload.

Overload resolution stays unambiguous. The new form can only be chosen with explicit `out` arguments, and existing calls such as `WypelnijZapis(new WynikOperacji(), new PrePozycje(), "Dokument", "D/1", ...)` pass none. I considered returning a small result object instead. That would break every caller that assigns the result to `IZapisWEwidencjiVAT zapis`, and the test classes do that throughout. I also considered exposing the last resolved partner as a field on the base class. That is state that outlives the call, which is worse in a class whose whole job is to give each test a clean start.

The out values are assigned right after the partner is resolved. Every normal return path has them set. If a later call throws, the caller never reads them, so that path needs no special handling.

The third gap is in the constructor. Its comment says the static settings are reset because tests change them. It resets `KluczWyszukiwaniaPodmiotu`, the default kind, status, purchase kind, description and `ZezwalajNaBrakPodmiotu`, but not `DataZdefiniowana`. Yet `WypelnijZapis` feeds `WyszukiwaczUstawienia.DataZdefiniowana?.ToString()` into "Data wystawienia" and "Data dostawy". If one test sets a date, every later test in the process gets it as the default for both. A test that expects those features untouched would then pass or fail depending on the order tests run in.

With tests running sequentially this leak is real, not theoretical. Setting `DataZdefiniowana = null` makes the `?.` pass null, which is what the comment above those calls describes as the unset case. The constructor comment already claims each setting is reset here, and with this line it becomes true.

Comments need mending in three places. The header's note on alternating cells gains a sentence on rejecting a leftover name and one on the partner report. The comment in `WczytajPodmiot` about `IndexOutOfRangeException` goes away, since that is no longer what happens. The `WypelnijZapis` summary stays on the overload that does the work, and the short form gets its own summary.

The only caller-visible change for existing code is the exception type on malformed rows. Every row passed today has an even length, including `WczytajPodmiot(wynik, pole, wartosc)`, so nothing that works now behaves differently.

Tests built on this should pin down a few things. A fresh row with "Podmiot-NIP" "1234567890" and "Podmiot-Nazwa" "Alfa" probably finds nothing in the empty entity, so it should report `czyNowyPodmiot` as true. Replaying the same NIP a second time should report false and hand back the partner from the first replay. An odd row passed through `Blad` should give the message naming the last cell. A test that leaves `DataZdefiniowana` unset should see no dates filled in, whatever ran before it.

@@ -1,11 +1,14 @@
 /*
  * Gives each test a logged-in RewNexoHelper over its own empty entity, with the import settings
  * reset, and replays the importer's calls for one sheet row. Rows are passed as alternating column
- * names and cell values. WczytajPodmiot reads the partner columns, and WypelnijZapis then finds or
- * adds the partner, sets the kind and defaults, applies every column as an entry feature, and
- * finally reads every column as position data.
+ * names and cell values; a row that ends with a name and no value is rejected before any call
+ * reaches nexo. WczytajPodmiot reads the partner columns, and WypelnijZapis then finds or adds the
+ * partner, sets the kind and defaults, applies every column as an entry feature, and finally reads
+ * every column as position data. WypelnijZapis can also report the partner it set on the entry and
+ * whether that partner was added rather than found.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using InsERT.Moria.EwidencjaVAT;
@@ -42,41 +45,71 @@
             WyszukiwaczUstawienia.DomyslnyRodzajZakupu = ERodzajZakupu.Kosztowe;
             WyszukiwaczUstawienia.DomyslnyOpis = "";
             WyszukiwaczUstawienia.ZezwalajNaBrakPodmiotu = false;
+            // WypelnijZapis uses this date for "Data wystawienia" and "Data dostawy", so a date left
+            // by an earlier test would otherwise become the default for every later one.
+            WyszukiwaczUstawienia.DataZdefiniowana = null;
             Rozszerzenia.bledy = null;
+        }
+
+        /// <summary>Kolumny wiersza arkusza jako pary: pole nexo i wartość komórki.</summary>
+        protected static List<KeyValuePair<string, string>> Kolumny(string[] wiersz)
+        {
+            // A row is read as name then value, so an odd-length row has a name without a value;
+            // it is rejected here, naming that column, before any call reaches nexo.
+            if (wiersz.Length % 2 != 0)
+                throw new ArgumentException("Kolumna \"" + wiersz[wiersz.Length - 1] + "\" nie ma wartości.", nameof(wiersz));
+            List<KeyValuePair<string, string>> kolumny = new List<KeyValuePair<string, string>>();
+            for (int kol = 0; kol < wiersz.Length; kol += 2)
+            {
+                kolumny.Add(new KeyValuePair<string, string>(wiersz[kol], wiersz[kol + 1]));
+            }
+            return kolumny;
         }
 
         /// <summary>Dane podmiotu z wiersza arkusza: kolejno pole nexo i wartość komórki.</summary>
         protected PreKontrahent WczytajPodmiot(WynikOperacji wynik, params string[] wiersz)
         {
             PreKontrahent kh = new PreKontrahent();
-            // Walks the row two cells at a time, name then value, so an odd-length row throws
-            // IndexOutOfRangeException.
-            for (int kol = 0; kol < wiersz.Length; kol += 2)
+            foreach (KeyValuePair<string, string> kolumna in Kolumny(wiersz))
             {
-                wynik.DodajBledyPodOperacji(nexo.WczytajDanePodmiotu(wiersz[kol], wiersz[kol + 1], kh));
+                wynik.DodajBledyPodOperacji(nexo.WczytajDanePodmiotu(kolumna.Key, kolumna.Value, kh));
             }
             return kh;
         }
 
         /// <summary>
-        /// Wywołania importWorker_DoWork dla jednego wiersza arkusza, w jego kolejności, do
-        /// ZnajdzDanePozycji włącznie; zapis zostaje niezapisany.
+        /// Jak WypelnijZapis z podmiotem, gdy test nie sprawdza, jak podmiot został ustalony.
         /// </summary>
         protected IZapisWEwidencjiVAT WypelnijZapis(WynikOperacji wynik, PrePozycje prePozycja, params string[] wiersz)
         {
+            Podmiot podmiot;
+            bool czyNowyPodmiot;
+            return WypelnijZapis(wynik, prePozycja, out podmiot, out czyNowyPodmiot, wiersz);
+        }
+
+        /// <summary>
+        /// Wywołania importWorker_DoWork dla jednego wiersza arkusza, w jego kolejności, do
+        /// ZnajdzDanePozycji włącznie; zapis zostaje niezapisany. Podaje też podmiot ustawiony
+        /// w zapisie i to, czy został dodany zamiast znaleziony.
+        /// </summary>
+        protected IZapisWEwidencjiVAT WypelnijZapis(WynikOperacji wynik, PrePozycje prePozycja, out Podmiot podmiot, out bool czyNowyPodmiot, params string[] wiersz)
+        {
+            List<KeyValuePair<string, string>> kolumny = Kolumny(wiersz);
             IZapisWEwidencjiVAT zapis = nexo.managerEwidencjiVAT.Utworz();
             PreKontrahent kh = WczytajPodmiot(wynik, wiersz);
             // The partner is resolved before the entry kind: a match is updated from the row,
-            // otherwise a new partner is added.
+            // otherwise a new partner is added; both outcomes are reported to the caller.
             Podmiot klient = nexo.ZnajdzPodmiot(kh, wynik.PW);
-            zapis.UstawPodmiot(klient != null ? nexo.AktualizujPodmiot(klient, kh) : nexo.DodajPodmiot(kh));
+            czyNowyPodmiot = klient == null;
+            podmiot = klient != null ? nexo.AktualizujPodmiot(klient, kh) : nexo.DodajPodmiot(kh);
+            zapis.UstawPodmiot(podmiot);
 
             bool czyPodanoRodzaj = false;
-            for (int kol = 0; kol < wiersz.Length; kol += 2)
+            foreach (KeyValuePair<string, string> kolumna in kolumny)
             {
-                if (wiersz[kol] == "Rodzaj")
+                if (kolumna.Key == "Rodzaj")
                 {
-                    wynik.DodajBledyPodOperacji(nexo.ZnajdzRodzaj(wiersz[kol], wiersz[kol + 1], zapis));
+                    wynik.DodajBledyPodOperacji(nexo.ZnajdzRodzaj(kolumna.Key, kolumna.Value, zapis));
                     czyPodanoRodzaj = true;
                 }
             }
@@ -97,15 +130,15 @@
 
             // Every column, partner columns included, goes through ZnajdzCeche and later through
             // ZnajdzDanePozycji, and each call's errors are added to wynik.
-            for (int kol = 0; kol < wiersz.Length; kol += 2)
+            foreach (KeyValuePair<string, string> kolumna in kolumny)
             {
-                wynik.DodajBledyPodOperacji(nexo.ZnajdzCeche(wiersz[kol], wiersz[kol + 1], zapis));
+                wynik.DodajBledyPodOperacji(nexo.ZnajdzCeche(kolumna.Key, kolumna.Value, zapis));
             }
             // Default positions must exist before the position columns are read into prePozycja.
             zapis.UtworzPozycjeDomyslne();
-            for (int kol = 0; kol < wiersz.Length; kol += 2)
+            foreach (KeyValuePair<string, string> kolumna in kolumny)
             {
-                wynik.DodajBledyPodOperacji(nexo.ZnajdzDanePozycji(wiersz[kol], wiersz[kol + 1], prePozycja));
+                wynik.DodajBledyPodOperacji(nexo.ZnajdzDanePozycji(kolumna.Key, kolumna.Value, prePozycja));
             }
             return zapis;
         }
